A fully charged throw currently waits for the mouse button to be released. Holding past full charge gains nothing, and the charge bar just sits at full. We want an opt-in setting that throws the brick by itself, at full speed, the moment the charge fills. Default behaviour stays unchanged.

HandleCharge starts the ChargeTimer when a brick is held and the button is down. It ticks the timer every physics step while charging. It throws only when Charging and WantFinishCharge are both true, and WantFinishCharge is raised only by a mouse-up in Update. Once the timer is done, ThrowBrick's percent is pinned at 1. From then on, keeping the button down changes nothing until the player lets go. Some level designs want a charge that fires by itself when full, so the player cannot hold a maxed shot forever. Today that cannot be had without another script faking a release.

I want a public bool on the component, off by default, next to the other throw tuning values, so it can be set in the inspector or from setup code. The check belongs in HandleCharge, right after the timer tick. That way the step on which the timer reports Done is the step that throws, and it goes through the same branch a real release uses. That branch clears Charging, calls ThrowBrick, and stops the charge sound, so both paths share one exit. I use ChargeTimer.Done, in the same way MinJump.Done is already used. I do not compare PercentDone to 1, because that would compare floats for equality.

With ThrowChargeTime at 2 and 0.02 s steps, the timer fills after about a hundred steps. With the option on, the brick leaves on that step. Percent is 1, so Lerp(1, 1, 0.5) gives 1 and the speed is Lerp(350, 800, 1) = 800. With the option off, the same hold keeps the brick charged at 800 until the release, exactly as now. After an automatic throw the button may still be down. WantStartCharge is then ignored because Held is null, and the later mouse-up is dropped when the flags clear. If a new brick is grabbed while the button is still held, charging starts at once, which is already the case today.

A test should set the flag, hold the button longer than ThrowChargeTime, and assert that the brick is gone from the hand and moving without any release. It should also check that with the flag off the brick stays held.

@@ -24,6 +24,11 @@
     /// 0 makes throw speed linear in charge; 1 makes it follow the square of the charge.
     /// </summary>
     public float ThrowPercentExponential = 0.5f;
+    /// <summary>
+    /// When true, a held brick is thrown by itself at full speed as soon as the charge is full,
+    /// without waiting for the mouse to be released. Off by default, so the release still decides.
+    /// </summary>
+    public bool AutoThrowWhenFull = false;
     public bool JumpTrigger = false;
     public bool JumpPressed = false;
     public bool Jumping = false;
@@ -234,7 +239,10 @@
                 StartCharge();
             if (Charging) ChargeTimer.Tick(Time.fixedDeltaTime);
             // A release that comes while not charging is thrown away when the flags clear below.
-            if (Charging && WantFinishCharge)
+            // With AutoThrowWhenFull the brick also leaves on its own on the step the charge fills,
+            // through the same path as a release.
+            bool autoThrow = AutoThrowWhenFull && Charging && ChargeTimer.Done;
+            if (Charging && (WantFinishCharge || autoThrow))
             {
                 Charging = false;
                 ThrowBrick();
